The host always shows the toolbar and the address line, and nothing lets the user hide either of them. Once the window is open they stay there, and an unknown switch on the command line is simply ignored. A browser host normally lets the user turn bars on and off. Without that, nobody can check how the add-on toolbar behaves when the user hides it, or look at the page without the extra chrome. Wanted: a View menu that shows or hides the toolbar and the address bar, plus command-line switches that start either one hidden.

At the moment `Main` reads one switch, `--protected-mode`, through `args.Contains`, and treats `args[0]` as the address. It then builds a fixed layout: the page label fills the window, and the address label, the toolbar and the `MenuStrip` are docked to the top. The only top-level menu is Tools, which holds the toolbar's main-menu items. No code path ever changes the `Visible` of the toolbar or of the address label. Hiding a bar is therefore impossible. A run such as `ToolbarHost.exe page.html --hide-toolbar` shows the toolbar exactly as a run without that switch does, because only `--protected-mode` is looked up.

I plan to add a View menu with one checkable item per bar. Each item starts checked when its bar is shown, and toggling it sets the bar's `Visible`. Every bar is already docked, so hiding one makes the WinForms layout hand its space to the page label. The label is docked to fill, so nothing has to be re-arranged by hand. The item's check mark and the control's visibility should never disagree. For that reason one small helper sets the control's starting visibility and builds the item with `CheckOnClick` and `Checked` from the same flag. It also wires `CheckedChanged` to copy the state onto the control. Using one helper for both bars keeps them consistent and avoids writing the same handler twice.

Two switches, `--hide-toolbar` and `--hide-address-bar`, are read next to `--protected-mode` and in the same way, with `args.Contains`. I am not adding a general argument parser. The file already assumes the address comes first and the switches after it, and that convention still holds. A user who supplies neither switch sees the window exactly as today, with both bars shown and both View items checked.

The toolbar's entry is captioned with `toolbar.MenuText`, which the window title already uses. That way the menu names the add-on as it names itself. `MenuText` may be empty, and the title copes with that through string concatenation. A menu item with empty text would be an invisible, unlabelled row, so I fall back to "Toolbar" in that case. The address bar's entry is simply "Address bar".

The View menu has to be built after the address label exists, so it goes right after that label is created and before the form is assembled. The `mainMenu` strip already holds Tools at that point. Browsers put View ahead of Tools, so I insert View at index 0 instead of appending it. The toolbar has already been connected when its visibility is first set. Setting `Visible` to false on a control that has no parent yet only records the state, and the control stays hidden once it is added to the form. That probably leaves the toolbar's own `Connect` handling untouched, although whether the add-on reacts to being hidden still has to be checked by hand. The usage text in the header comment and in the error message must list the new switches, or it will be wrong. I also add a short comment line explaining the View menu.

Two cases show the result. With `ToolbarHost.exe page.html --hide-toolbar`, the window opens today with the toolbar under the menu bar. With the change it opens without the toolbar, the toolbar's View entry is unchecked, and clicking that entry brings the toolbar back docked at the top. With `ToolbarHost.exe page.html`, both bars are shown in both versions. The only difference is the new View menu to the left of Tools, with both entries checked.

A test, or a manual check, should confirm three things. First, each switch hides only its own bar and leaves the item unchecked. Second, toggling an item flips the bar's `Visible` both ways. Third, the Tools items and the context menu still appear and still fire their clicks against the document whichever bars are hidden. That last point matters because hiding the toolbar control should not disconnect the menu items that come from its container.

@@ -1,7 +1,8 @@
 // The browser host's part, and no more: loads the page at the address given on the command line,
 // creates the toolbar, hands it the browser and the document (raising OnConnect), and offers the
 // toolbar, its main-menu items (Tools menu) and its context-menu items (right click on the page).
-// Usage: mono ToolbarHost.exe <address> [--protected-mode]
+// The View menu shows or hides the toolbar and the address bar; both start shown unless hidden below.
+// Usage: mono ToolbarHost.exe <address> [--protected-mode] [--hide-toolbar] [--hide-address-bar]
 using System;
 using System.Drawing;
 using System.Linq;
@@ -18,10 +19,12 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: ToolbarHost.exe <address> [--protected-mode]");
+                Console.Error.WriteLine("Usage: ToolbarHost.exe <address> [--protected-mode] [--hide-toolbar] [--hide-address-bar]");
                 return;
             }
             ADXIEProtectedModeAPI.HostProtectedMode = args.Contains("--protected-mode");
+            bool showToolbar = !args.Contains("--hide-toolbar");
+            bool showAddressBar = !args.Contains("--hide-address-bar");
             Application.EnableVisualStyles();
 
             Interop.SHDocVw.WebBrowser browser = new Interop.SHDocVw.WebBrowser();
@@ -45,6 +48,11 @@
             Label page = new Label { Dock = DockStyle.Fill, BackColor = Color.White, Text = document.documentElement.outerHTML, ContextMenuStrip = contextMenu };
             Label address = new Label { Dock = DockStyle.Top, Height = 22, Text = "Address: " + browser.LocationURL };
 
+            ToolStripMenuItem view = new ToolStripMenuItem("View");
+            view.DropDownItems.Add(ViewItem(string.IsNullOrEmpty(toolbar.MenuText) ? "Toolbar" : toolbar.MenuText, toolbar, showToolbar));
+            view.DropDownItems.Add(ViewItem("Address bar", address, showAddressBar));
+            mainMenu.Items.Insert(0, view);
+
             Form window = new Form { Text = "Browser - " + toolbar.MenuText, ClientSize = new Size(800, 500), MainMenuStrip = mainMenu };
             window.Controls.Add(page);
             window.Controls.Add(address);
@@ -57,5 +65,13 @@
         {
             return new ToolStripMenuItem(item.Caption.Trim(), item.ImageList?.Images[item.Image], (sender, e) => item.Click(document));
         }
+
+        private static ToolStripMenuItem ViewItem(string caption, Control bar, bool visible)
+        {
+            bar.Visible = visible;
+            ToolStripMenuItem item = new ToolStripMenuItem(caption) { CheckOnClick = true, Checked = visible };
+            item.CheckedChanged += (sender, e) => bar.Visible = item.Checked;
+            return item;
+        }
     }
 }
